Tutorial steps can only point the camera at a GameObject reference they already hold. Room targets in the scene are tagged with a TutorialCameraTarget name, and that name is only used for force-unlocking rooms. Tutorial steps should also be able to pan to, or lock the camera onto, a target by that name. A missing name should warn instead of failing.

The camera helpers here, MoveCamera and LockCameraToTarget, take a GameObject. A tutorial step must therefore hold a direct scene reference to whatever it wants to show. ForceRoomUnlockable already works another way. It takes a string, scans FindObjectsOfType<TutorialCameraTarget>() and takes the first entry whose targetName matches. The comment above it says this is deliberate, because names are more robust than references when the scene changes. The camera side never got that robustness, so a step that refers to a room by name cannot move the camera there without finding the object itself.

I want one private lookup, FindCameraTarget(string), shared by all the name-based helpers. ForceRoomUnlockable will use it and keep its current behaviour: the first match wins, and nothing happens and nothing is logged when nothing matches. On top of it I add two public helpers, MoveCameraToNamedTarget and LockCameraToNamedTarget. Each resolves the name and then forwards target.gameObject to the existing MoveCamera or LockCameraToTarget. That way the popup dismissal, the room-view transition and the HOTEL pan mode all stay in one place. I choose new names over overloads on purpose. A string overload next to the GameObject versions would make any existing call that passes a literal null ambiguous and break it at compile time.

For a missing name, the new helpers log a warning and return. That matches what VisitNPCHotel and VisitPlayerHotel do when their references are missing. It is better than passing null on to MoveCamera, which would fail when it reads target.transform to call PanCameraToTarget. For the lock helper it also avoids something quieter: TrackCameraToTarget(null) is exactly how UnlockCamera works, so a mistyped name would silently unlock the camera. ForceRoomUnlockable stays silent, because changing that is not part of this request.

Take a scene with an active TutorialCameraTarget whose targetName is "lobby". Today a step has no name-based way to pan there. With the new helper, MoveCameraToNamedTarget("lobby", false, true, 2f) dismisses any open popup and pans to that object with zoom 2 in HOTEL mode, just as MoveCamera would with the object passed directly. MoveCameraToNamedTarget("attic", false, false, 0f) with no such target logs "No tutorial camera target named attic". The camera stays where it is and the popup stays open, because MoveCamera is never reached. LockCameraToNamedTarget("lobby") starts tracking that object, and UnlockCamera still ends the tracking.

A test should pin down three things. The first match is taken when two targets share a name. An unknown name leaves the camera state untouched. ForceRoomUnlockable still calls ForceUnlockable on the component of the matched target and still does nothing for an unknown name. Only active objects are found, since FindObjectsOfType skips inactive ones. A tutorial step that names a room whose target is disabled will therefore get the warning.

@@ -77,6 +77,21 @@
 			HotelTouchManager.Instance.PanCameraToTarget(target.transform, shouldZoom, zoomLevel, true, HotelTouchManager.ViewMode.HOTEL);
 		}
 	}
+
+	/// <summary>
+	/// Moves the camera to the first active TutorialCameraTarget with the given targetName.
+	/// Logs a warning and leaves the camera (and any popup) untouched when there is no match.
+	/// </summary>
+	public static void MoveCameraToNamedTarget(string targetname, bool transitionToRoomView, bool shouldZoom, float zoomLevel)
+	{
+		TutorialCameraTarget target = FindCameraTarget(targetname);
+		if(null == target)
+		{
+			Debug.LogWarning("No tutorial camera target named " + targetname);
+			return;
+		}
+		MoveCamera(target.gameObject, transitionToRoomView, shouldZoom, zoomLevel);
+	}
 	
 	public static void PlayAnimation(string name)
 	{
@@ -244,10 +259,7 @@
 	{
         // Takes the first active TutorialCameraTarget whose targetName matches; with no match,
         // nothing happens.
-        TutorialCameraTarget target =
-            FindObjectsOfType<TutorialCameraTarget>()
-                .Where( (x) => { return targetname == x.targetName; } )
-                .FirstOrDefault();
+        TutorialCameraTarget target = FindCameraTarget(targetname);
 
         if( null != target )
         {
@@ -255,4 +267,26 @@
             unlockRoomManager.ForceUnlockable();
         }
     }
+
+	/// <summary>
+	/// Follows the first active TutorialCameraTarget with the given targetName.
+	/// Logs a warning and leaves the camera untouched when there is no match.
+	/// </summary>
+	public static void LockCameraToNamedTarget(string targetname)
+	{
+		TutorialCameraTarget target = FindCameraTarget(targetname);
+		if(null == target)
+		{
+			Debug.LogWarning("No tutorial camera target named " + targetname);
+			return;
+		}
+		LockCameraToTarget(target.gameObject);
+	}
+
+	private static TutorialCameraTarget FindCameraTarget(string targetname)
+	{
+		return FindObjectsOfType<TutorialCameraTarget>()
+			.Where( (x) => { return targetname == x.targetName; } )
+			.FirstOrDefault();
+	}
 }
